Views that show a control server's Path can go stale or stall. Path is built from the core type, the primary addresses, the organization and the site, but changing the core type or replacing the primary address list raises no change notification, so a bound display keeps showing the old path. Site and Organization raise their notifications while the server's lock is still held, so a handler that reads the server from another thread can block. Path and IPString also read their inputs piecemeal, so a concurrent update can give a mixed path or an exception. Path should stay current and be safe to read at any time.

Path is a computed property. Its getter switches on CoreType and then formats either IPString, which is the primary addresses joined with commas, or Organization and Site. OnPropertyChanged already follows every notification with a second one for "Path", so every input of Path ought to notify when it changes. Site and Organization do. The CoreType setter is a plain locked assignment, though, and so is the PrimaryIps setter. Neither raises anything. A server whose core type is switched, or whose address list is replaced wholesale, changes its Path without telling anyone.

Here is a concrete case. Take a LAN server with PrimaryIps set to a list holding "10.0.0.1". Its Path reads "LAN: 10.0.0.1". Now set CoreType to Reflect while Organization and Site still hold their defaults. Path now returns "Reflect: (local)/(local)", but no event fires, so a bound view keeps showing "LAN: 10.0.0.1" until something unrelated happens to notify, or until Update is called. Replacing the list is the same problem. The cache code assigns server.PrimaryIps = service.Ips on refresh, and if that is the only change, the displayed path keeps the old addresses.

The second problem is where Site and Organization notify. Both setters call OnPropertyChanged from inside lock (_Lock). IsPermitted, IsSupported, IsPurchased, Firmware, LastUpdated and State all release the lock first and notify afterwards, and the IsPermitted setter even has a comment saying so. Re-entrancy on the same thread is harmless, because Monitor locks are re-entrant. But a handler that synchronously hands work to another thread, typically a UI dispatcher, which then reads Site, Path or any other locked property, blocks on _Lock. The setter's thread is waiting on that handler, so the two deadlock. The fix is to make Site and Organization behave like the other notifying setters: decide inside the lock whether the value changed, store it, leave the lock, and only then notify if it changed. The existing comment about the ordinal, case-sensitive comparison stays true, because the comparison itself does not change.

The new CoreType and PrimaryIps notifications follow the same shape, so all four Path inputs behave identically. For CoreType I compare enum values and raise "CoreType" only when the value actually differs. OnPropertyChanged then adds the "Path" event. The constructors assign CoreType too, but nothing can have subscribed to PropertyChanged at that point, so the null-conditional invoke makes those calls no-ops. Construction behaves as before.

For PrimaryIps, I think the right test is reference equality of the list. Comparing contents with SequenceEqual would suppress an event when a fresh but identical list is assigned. It would also need its own null handling and would walk the list under the lock on every assignment. A redundant "PrimaryIps" and "Path" event is harmless to a view, while a missed one is the bug. So assigning a different list object notifies, and assigning the same object again does not. The getter hands out the stored list itself, and callers clear or add to it in place; the cache does this with BackupIps.Clear(). In-place edits cannot be observed from here, so I keep that behaviour and document in the comment on the field that such edits raise nothing and need Update afterwards.

I am deliberately not changing OnPropertyChanged. It is tempting to announce Path only for the four inputs and not after every notification. That would change what existing listeners receive, though, and the file header describes the current behaviour as a contract. Adding the missing notifications fixes staleness without removing any event anybody gets today.

The third problem is in the readers. IPString reads the PrimaryIps property twice: once for the null check and once for the join, each under its own short lock. If another thread sets PrimaryIps to null between the two reads, string.Join receives a null enumerable and throws ArgumentNullException, instead of returning "" as the comment promises. Path itself reads CoreType, IPString, Organization and Site through separate locked getters. A concurrent change between those reads can produce a path that never existed, for example "LAN: " combined with addresses assigned for a server that has just become Reflect. Neither race is likely, but both come directly from the shape of these getters.

I fix both by reading once under the lock. A small private static helper joins a list with commas and returns "" for null. IPString takes the lock, reads _PrimaryIps once and joins it, so the null check and the join see the same reference. Path takes the lock once, copies the core type, the joined primary addresses, the organization and the site into locals, leaves the lock, and then runs the same switch on the snapshot. The output format is untouched: "LAN: ", "Hard Link: ", "Reflect: org/site", "N/A" for anything else, commas with no spaces, and backup addresses never shown. The expected values in the existing Path tests therefore stay valid.

Doing the join inside the lock means string.Join runs while _Lock is held. That is cheap, and it calls no user code, so it cannot reintroduce the deadlock. It guards against the list reference being replaced mid-read. It does not guard against a caller mutating the list in place while it is being enumerated, because such a caller never takes _Lock. I mention that limit only in the note on the field and leave the ownership model of the list alone, since other code clearly relies on getting the live list.

The edge cases work out as follows. Setting Site to its current value still raises nothing, and setting it to a value that differs only in case still raises "Site" and "Path". Setting CoreType to the value it already has raises nothing. Setting PrimaryIps to null raises an event, and afterwards IPString and the LAN and Hard Link paths show an empty address part, which is what the current comment describes for null. Ips and IsEmpty are untouched; they still concatenate through the locked getters as before. AvailabilityLevel is also untouched, because it does not read any of the inputs this work concerns.

With the new code, the example above raises "CoreType" followed by "Path" when the core type becomes Reflect, so the view refreshes to "Reflect: (local)/(local)". For a reader racing a null assignment, IPString returns either the old joined string or "", never an exception. For a Reflect server with Organization "Acme" and Site "North", Path still reads "Reflect: Acme/North", now taken from one consistent snapshot.

I also update the comments that describe the locking and notification model. The header gains a sentence saying notifications are raised only after the lock is released, that every Path input notifies on change, and that in-place list edits do not. The summary on _Lock states the invariant that PropertyChanged is never raised while it is held, so that later setters follow it.

Tests should pin down the following. Changing CoreType raises "CoreType" and then "Path", and setting the same value raises nothing. Assigning a new PrimaryIps list raises "PrimaryIps" and "Path", while reassigning the same list raises nothing. Path keeps its existing values for LAN, Hard Link and Reflect servers, including the "(local)/(local)" default and the comma join. IPString returns "" for a null list. A PropertyChanged handler for Site or Organization that reads the server from a second thread and waits for it must complete instead of hanging, which shows the notification now runs outside the lock.

@@ -3,8 +3,11 @@
  * and availability, with change notifications for bound views. Id is set once at construction,
  * either as given during deserialization or built by CreateUniqueId, and Equals and GetHashCode
  * compare only that Id, ignoring case. Mutable fields are read and written under a single lock
- * object. Some setters raise PropertyChanged, and every notification is followed by a second one
- * for Path, because Path is computed from CoreType, the primary addresses, Organization and Site.
+ * object. Some setters raise PropertyChanged, always after that lock is released, and every
+ * notification is followed by a second one for Path, because Path is computed from CoreType, the
+ * primary addresses, Organization and Site. The setters for each of those inputs notify when the
+ * value changes, and Path reads all of them together under the lock. Editing the primary address
+ * list in place raises nothing.
  * Update raises a notification with a null name, which tells listeners that any property may have
  * changed.
  */
@@ -43,6 +46,7 @@
 
 		/// <summary>
 		/// Lock synchronized accesses to mutable state in this class.
+		/// PropertyChanged is never raised while this lock is held.
 		/// </summary>
 		private object _Lock = new object();
 
@@ -157,6 +161,7 @@
 			get { lock (_Lock) { return _Site; } }
 			set
 			{
+				bool changed = false;
 				lock (_Lock)
 				{
 					// The string == comparison is ordinal and case-sensitive, so a value that
@@ -164,8 +169,14 @@
 					if (_Site != value)
 					{
 						_Site = value;
-						OnPropertyChanged("Site");
+						changed = true;
 					}
+				}
+				// Raised outside the lock, like the other setters, so a handler that reads this
+				// server from another thread cannot block on the lock held here.
+				if (changed)
+				{
+					OnPropertyChanged("Site");
 				}
 			}
 		}
@@ -175,13 +186,18 @@
 			get { lock (_Lock) { return _Organization; } }
 			set
 			{
+				bool changed = false;
 				lock (_Lock)
 				{
 					if (_Organization != value)
 					{
 						_Organization = value;
-						OnPropertyChanged("Organization");
+						changed = true;
 					}
+				}
+				if (changed)
+				{
+					OnPropertyChanged("Organization");
 				}
 			}
 		}
@@ -194,19 +210,32 @@
 		{
 			get
 			{
+				CoreType coreType;
+				string ips;
+				string organization;
+				string site;
+				// All inputs are read under one lock, so a concurrent update cannot produce a path
+				// that mixes an old core type with new addresses or names.
+				lock (_Lock)
+				{
+					coreType = _CoreType;
+					ips = JoinIps(_PrimaryIps);
+					organization = _Organization;
+					site = _Site;
+				}
 				string path = "";
 				// For a LAN core with primary addresses A and B, the result is "LAN: A,B"; backup
 				// addresses are never shown.
-				switch (this.CoreType)
+				switch (coreType)
 				{
 					case CoreType.LAN:
-						path = $"LAN: {this.IPString}";
+						path = $"LAN: {ips}";
 						break;
 					case CoreType.HardLink:
-						path = $"Hard Link: {this.IPString}";
+						path = $"Hard Link: {ips}";
 						break;
 					case CoreType.Reflect:
-						path = $"Reflect: {this.Organization}/{this.Site}";
+						path = $"Reflect: {organization}/{site}";
 						break;
 					default:
 						path = "N/A";
@@ -276,7 +305,20 @@
 		public CoreType CoreType
 		{
 			get { lock (_Lock) { return _CoreType; } }
-			set { lock (_Lock) { _CoreType = value; } }
+			set
+			{
+				bool changed;
+				lock (_Lock)
+				{
+					changed = _CoreType != value;
+					_CoreType = value;
+				}
+				// Path is built from the core type, so a new value must reach bound views.
+				if (changed)
+				{
+					OnPropertyChanged("CoreType");
+				}
+			}
 		}
 
 		public string CompileId
@@ -312,13 +354,22 @@
 			get
 			{
 				// Returns an empty string when PrimaryIps is null and joins the addresses with
-				// commas and no spaces.
-				if (PrimaryIps != null)
-				{
-					return string.Join(",", this.PrimaryIps);
-				}
-				return "";
-			}
+				// commas and no spaces. The list is read once, so a concurrent replacement cannot
+				// slip a null in between the check and the join.
+				lock (_Lock)
+				{
+					return JoinIps(_PrimaryIps);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins addresses with commas and no spaces; a null list gives an empty string.
+		/// Callers hold _Lock.
+		/// </summary>
+		private static string JoinIps(List<string> ips)
+		{
+			return (ips != null) ? string.Join(",", ips) : "";
 		}
 
 		public string PrimaryName
@@ -352,13 +403,27 @@
 
 		/// <summary>
 		/// The getter returns the stored list itself, so a caller that clears or adds to it changes
-		/// this server directly.
+		/// this server directly. Such in-place changes raise no notification; call Update after
+		/// them. Assigning a different list notifies.
 		/// </summary>
 		private List<string> _PrimaryIps = new List<string>();
 		public List<string> PrimaryIps
 		{
 			get { lock (_Lock) { return _PrimaryIps; } }
-			set { lock (_Lock) { _PrimaryIps = value; } }
+			set
+			{
+				bool changed;
+				lock (_Lock)
+				{
+					changed = !ReferenceEquals(_PrimaryIps, value);
+					_PrimaryIps = value;
+				}
+				// Path shows the primary addresses, so a replaced list must reach bound views.
+				if (changed)
+				{
+					OnPropertyChanged("PrimaryIps");
+				}
+			}
 		}
 
 		public string BackupName
